Starting and stopping the Query/Retrieve server always raises modal message boxes, whether for the result, for empty settings or for errors. A caller that starts the server unattended, for example at application start-up or from a background process, is blocked until someone clicks OK. When nobody is there to see the dialogs, the outcome is not recorded anywhere either.

Callers should be able to ask for a quiet start and stop, where each of those messages goes to the log instead of a dialog. Existing callers must keep today's dialogs unchanged.

Both public entry points report through MessageBox.Show. QueryRetrieveStart shows a box when aeTitle or host is empty. After DicomServerBase.StartListening it shows one box on success and another on failure, depending on DicomServerBase._started. In the catch block it shows "Error Start Scp:" plus the exception message before rethrowing. QueryRetrieveStop shows a box on success, one for an empty port string, and one for any exception, including the FormatException that Convert.ToInt32 throws for a non-numeric port. None of these calls can be turned off. For a library method that only wraps a server start, that is a real limitation: a modal dialog halts the calling thread until someone dismisses it.

What I want is an opt-out, not a change in the default. I will add a boolean showMessages. I will not give the existing signatures an optional parameter, because that would change the methods' binary signatures. Instead each signature keeps its current shape and forwards to a new overload with showMessages set to true. Anything already calling QueryRetrieveStart(path, aeTitle, host, port) or QueryRetrieveStop(portnumber) then compiles and behaves exactly as today, dialogs included.

All reporting will go through one private helper that takes showMessages, the text, the caption and the icon. When showMessages is true it makes the same MessageBox.Show call as now, with MessageBoxButtons.OK and the same icon, so the visible behaviour does not change. When it is false it writes caption, a colon and the text through Platform.Log, which the file already calls with a null third argument. The level follows the icon: MessageBoxIcon.Error maps to LogLevel.Error and everything else to LogLevel.Information. That split matches how the boxes are used now, where errors carry the Error icon and the rest carry Information.

I considered simply dropping the boxes in quiet mode, but then a quiet caller would have no record of a failed start beyond the existing error log line in the catch block. It would have nothing at all for the "_started is false" case, or for an empty port string in QueryRetrieveStop. Routing the same text to the log keeps every outcome recorded. I also considered a static switch on the class instead of a parameter. A parameter is explicit per call and leaves no hidden global state shared between callers, so I prefer it.

The message texts, captions and icons stay exactly as they are. The only difference in the quiet path is that the caption is prefixed to the text in the log line. Control flow does not change in either mode. The empty-settings check still skips the start. QRScpExtension.QRStudiesXmlFilePath is still assigned after the start attempt whether or not _started became true. The catch block in QueryRetrieveStart still logs its version line and then rethrows, so a quiet caller still gets the exception. QueryRetrieveStop still swallows its exceptions. In quiet mode the catch block in QueryRetrieveStart writes two log entries, its existing one and the reported message. That duplication is harmless and keeps the helper uniform.

Two examples. Today QueryRetrieveStart(folder, "", "localhost", 104) shows "AETitle / Host Address / Port Number cannot be empty" in a box captioned "Information" and waits for OK. That call still does exactly that. With the new overload and showMessages false, no dialog appears and an Information entry reading "Information: AETitle / Host Address / Port Number cannot be empty" is logged. The method then returns without starting anything, as before.

Second example: QueryRetrieveStop("abc") today shows "Error Query Retrieve Stop Scp:" followed by the FormatException message, with the Error icon. With showMessages false, the same text is logged at LogLevel.Error with the "Error: " caption prefix, and the method returns normally.

The doc comments need adjusting too. The one on QueryRetrieveStart says an empty aeTitle or host "only shows a message" and that failures are "shown". In quiet mode that is no longer true, so the wording becomes "reports", and the comment explains what showMessages does. The new short forwarding overloads each get a brief comment saying they report through message boxes. The QueryRetrieveStop comment gets the same note about showMessages. The remark there that a non-numeric port throws a FormatException that is caught stays accurate.

A test should pin down several things. The four- and one-argument forms still behave exactly as before. With showMessages false, no MessageBox.Show call happens on any path: empty settings, started, not started, start exception, stop success, empty port and non-numeric port. Each of those paths logs its reported message at the expected level. The start exception is still rethrown in quiet mode. Because the helper calls MessageBox directly, the quiet-mode tests are the easy ones to automate. The dialog path is best checked by confirming that the forwarding overloads pass true.

@@ -14,11 +14,20 @@
     {
 
         /// <summary>
-        /// Starts the Query/Retrieve listener with aeTitle on port, and points the query handler at
-        /// QueryStudies.xml inside the given folder. An empty aeTitle or host only shows a message.
-        /// Failures are logged, shown, and then rethrown to the caller.
+        /// Starts the Query/Retrieve listener and reports every outcome in a message box.
         /// </summary>
         public static void QueryRetrieveStart(string QueryStudiesXMLFilePath, string aeTitle, string host, int port)
+        {
+            QueryRetrieveStart(QueryStudiesXMLFilePath, aeTitle, host, port, true);
+        }
+
+        /// <summary>
+        /// Starts the Query/Retrieve listener with aeTitle on port, and points the query handler at
+        /// QueryStudies.xml inside the given folder. An empty aeTitle or host only reports a message.
+        /// Failures are logged, reported, and then rethrown to the caller. When showMessages is false,
+        /// messages are written to the log instead of being shown in a message box.
+        /// </summary>
+        public static void QueryRetrieveStart(string QueryStudiesXMLFilePath, string aeTitle, string host, int port, bool showMessages)
         {
             Platform.Log(LogLevel.Information, "Using app data folder: " + QueryStudiesXMLFilePath, null);
             string xmlPath = (Path.Combine(QueryStudiesXMLFilePath, "QueryStudies.xml"));
@@ -28,7 +37,7 @@
                 // are.
                 if (aeTitle == string.Empty || host == string.Empty || port.ToString() == string.Empty)
                 {
-                    MessageBox.Show("AETitle / Host Address / Port Number cannot be empty", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify(showMessages, "AETitle / Host Address / Port Number cannot be empty", "Information", MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -37,11 +46,11 @@
 
                     if (DicomServerBase._started)
                     {
-                        MessageBox.Show("Server successfully started", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Notify(showMessages, "Server successfully started", "Information", MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show("Unexpected error starting to listen on:" + port, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Notify(showMessages, "Unexpected error starting to listen on:" + port, "Error", MessageBoxIcon.Error);
                     }
                     // Assigned after the start attempt, whether or not _started became true.
                     QRScpExtension.QRStudiesXmlFilePath = xmlPath;
@@ -53,34 +62,59 @@
             {
                 Platform.Log(LogLevel.Error, "Query Retrieve SCP DICOM Server version: " + Assembly.GetExecutingAssembly().GetName().Version, "Query Retrieve SCP DICOM Server version: " + ex.Message.ToString());
 
-                MessageBox.Show("Error Start Scp:" + ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify(showMessages, "Error Start Scp:" + ex.Message.ToString(), "Error", MessageBoxIcon.Error);
                 throw;
             }
 
         }
 
         /// <summary>
-        /// Stops the listener bound to the given port. A non-numeric value makes Convert.ToInt32
-        /// throw a FormatException, which is caught and shown.
+        /// Stops the listener bound to the given port and reports every outcome in a message box.
         /// </summary>
         public static void QueryRetrieveStop(string portnumber)
+        {
+            QueryRetrieveStop(portnumber, true);
+        }
+
+        /// <summary>
+        /// Stops the listener bound to the given port. A non-numeric value makes Convert.ToInt32
+        /// throw a FormatException, which is caught and reported. When showMessages is false,
+        /// messages are written to the log instead of being shown in a message box.
+        /// </summary>
+        public static void QueryRetrieveStop(string portnumber, bool showMessages)
         {
             try
             {
                 if (!string.IsNullOrEmpty(portnumber))
                 {
                     DicomServerBase.StopListening(Convert.ToInt32(portnumber));
-                    MessageBox.Show("Server successfully stopped", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify(showMessages, "Server successfully stopped", "Information", MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show("Unable to stop the server.Invalid port number", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify(showMessages, "Unable to stop the server.Invalid port number", "Information", MessageBoxIcon.Information);
 
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error Query Retrieve Stop Scp:" + ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify(showMessages, "Error Query Retrieve Stop Scp:" + ex.Message.ToString(), "Error", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows text in a message box when showMessages is true; otherwise writes it to the log at
+        /// the level matching the icon, so that unattended callers still have a record of the outcome.
+        /// </summary>
+        private static void Notify(bool showMessages, string text, string caption, MessageBoxIcon icon)
+        {
+            if (showMessages)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
+            else
+            {
+                Platform.Log(icon == MessageBoxIcon.Error ? LogLevel.Error : LogLevel.Information, caption + ": " + text, null);
             }
         }
     }
